Hiding and showing an actor, and turning it left or right, are opposite settings of one thing, yet each direction is written out in full. A later change to what counts as hidden, or to how mirroring works, could reach one direction and miss the other, leaving an actor half visible or wrongly scaled. Each rule should be stated once, with no change for callers.

Hide and Show each walk the whole renderers array with the same loop, and the only difference is whether enabled becomes false or true. ForceFlip has a smaller version of the same habit: both branches take Mathf.Abs(scale.x) and assign it to scale.x, and only the sign differs. Nothing misbehaves today. The weakness is that each pair has to stay symmetrical by hand. If someone makes Hide skip a renderer or switch off something extra and forgets Show, an actor that goes into a building may come out incomplete.

For visibility I put the loop in one private method, SetRenderersEnabled, which takes the wanted state, and let Hide and Show pass false and true. Both public methods have to stay as they are, because work actions such as the iron mine one call Hide on the character. Making the bool method public in their place would push a change onto callers and read worse where it is used. Calling SetActive on the game object would be shorter still, but the comment above Hide rules it out: the object stays active so that the action that hid the actor keeps running. The new method carries a short comment saying why the two directions share it.

For ForceFlip a helper would be too much. I take the absolute width once and choose its sign from faceLeft in a conditional expression. Multiplying scale.x by minus one would be wrong, since the method sets a facing and does not toggle it; EnemyAI passes true outright, and a repeated call must leave a left-facing actor facing left. Taking the absolute value first keeps that property.

With scale.x at 2 and faceLeft true, the present branch writes -2, and the new expression takes a width of 2 and also writes -2. Starting from -2 with true again, both give -2, and with false both give 2. For an array of three renderers, Hide leaves all three with enabled false and Show sets all three to true, before and after, in the same index order. An empty array still does nothing. A missing entry in the array still fails at the same index as now, and I leave that alone because quietly skipping it would be a different behaviour.

A test should pin the symmetry: Hide followed by Show leaves every renderer enabled, Hide alone leaves every one disabled, and the game object is active throughout. For turning, it should call ForceFlip(true) twice and expect the same negative x scale both times, then ForceFlip(false) and expect the positive value, with the y and z scale untouched. No caller has to change, since the names, parameters and results of the three public methods stay as they are.

@@ -194,10 +194,8 @@
     public void ForceFlip(bool faceLeft)
     {
         Vector3 scale = transform.localScale;
-        if (faceLeft)
-            scale.x = -Mathf.Abs(scale.x);
-        else
-            scale.x = Mathf.Abs(scale.x);
+        float width = Mathf.Abs(scale.x);
+        scale.x = faceLeft ? -width : width;
         transform.localScale = scale;
     }
     #endregion
@@ -213,13 +211,20 @@
     /// </summary>
     public void Hide()
     {
+        SetRenderersEnabled(false);
+    }
+
+    public void Show()
+    {
+        SetRenderersEnabled(true);
+    }
+
+    /// <summary>
+    /// Shared by Hide and Show, so that whatever one switches off the other switches back on.
+    /// </summary>
+    private void SetRenderersEnabled(bool visible)
+    {
         for (int i = 0; i < renderers.Length; i++)
-            renderers[i].enabled = false;
-    }
-
-    public void Show()
-    {
-        for (int i = 0; i < renderers.Length; i++)
-            renderers[i].enabled = true;
+            renderers[i].enabled = visible;
     }
 }
